When a zlib-wrapped deflate stream is damaged near its end, for example cut short or carrying a wrong checksum, Decode throws away everything it has already inflated. It then retries the same bytes as headerless deflate, which cannot make sense of them, so one bad trailer costs the whole stream. Decode should instead return the bytes that can be read before the damage, down to the last one the inflater delivers, and hand them to the predictor as usual. Callers will then get shortened data where they used to get a failure. Intact streams and genuinely headerless streams must decode as they do today.

DecodeWithFallback treats every exception from the zlib-wrapped attempt as meaning the same thing: the data has no zlib header, so start again with InflateReadStream. That holds when the inflater rejects the first two bytes. It does not hold when the header is accepted, data comes out, and the failure arrives later because the stream is truncated or its checksum disagrees. Then the wrapper was right and only the tail is bad, yet the output is dropped and the slice goes to a reader for another format.

The second attempt is close to hopeless on such data. A common zlib stream starts with 0x78 0x9C. Read as raw deflate, the low three bits of 0x78 are zero, which announces a stored, non-final block, and the next bytes must then hold a length and its complement. Compressed data almost never satisfies that, so InflateReadStream probably throws or yields nothing useful. Either way the caller loses content that was inflated correctly a moment earlier.

What I need is a reliable way to tell the two failures apart, and whether the zlib reader delivers any byte at all is a good one. A zlib header has 8 in the low nibble of its first byte, plus a check across both bytes. In raw deflate that nibble would mean a stored block with a non-zero padding bit, which encoders normally do not write. So if at least one byte comes out, the data is zlib-wrapped and the raw reader has no business with it. If none comes out, the present fallback is still the right move.

Simply keeping what Transform has written when it fails would be too coarse. Its loop asks for up to 4096 bytes at a time, and a read that throws never reports how many bytes it had already placed in the chunk. A stream that inflates to 300 bytes and then lacks its trailer fails inside the very first read, so the buffer is empty and the stream looks headerless. Small streams would gain nothing, and large ones would lose up to 4095 bytes at the end.

So after a failure I read the slice once more with InflaterInputStream, one byte per read. A request for a single byte is satisfied as soon as that byte is available, so the inflater reaches the damage only once the earlier output has been handed over. This is slower per byte, but it runs only after the normal attempt has thrown, and for headerless data it should stop at the header check. Shrinking the chunk inside Transform would give the same precision, but every healthy stream would pay for it.

Take a wrapped stream that inflates to 10000 bytes and has lost its checksum. Today two reads of 4096 succeed, the third throws, and the 8192 stored bytes are discarded with the buffer before the raw attempt begins. With the new behaviour the single-byte pass collects all 10000 bytes, the next read fails, and the 10000 bytes are returned. Now take raw deflate starting with 0x4B: its low nibble is 11, not 8, so the zlib reader refuses it, the extra pass yields nothing, and InflateReadStream handles it exactly as before.

There are limits. If the damage sits in the middle of a compressed block, the inflater may hold decoded bytes internally that it never releases before throwing, and those stay lost. An empty slice gives no bytes, so it still goes to the raw reader and ends however it ends today. The same goes for data that neither reader understands: the exception the caller sees still comes from the raw attempt.

I want the tolerance for exceptions to cover the decoder read and nothing more. If the whole loop sat in a catch, a failure while writing to the output buffer would pass for the end of the data and quietly shorten the result. Keeping the guarded read in a tiny helper of its own avoids that. The catch stays untyped, in line with the existing fallback, because damaged input can probably surface as more than one exception type.

Decode passes the result to Predictor.Decode when parameters are present, and that input can now end in the middle of a row. How the predictor treats an incomplete last row still has to be checked; if it throws, those streams simply keep failing as they probably do now. The factory builds this codec from a declaration's value, so nothing changes in how it is constructed. The comments that describe the fallback need to say when the raw reader is used.

Tests should pin down a short wrapped stream without its four checksum bytes, the same stream with one checksum byte altered, and one inflating to more than 4096 bytes, each compared with the full expected content. A stream cut inside its body should give a non-empty prefix of the original. Beside those, an intact wrapped stream and a raw one should decode to the same bytes as today, and data with a bad header that is not valid raw deflate should still throw if it does now.

@@ -1,9 +1,11 @@
 /*
  * Compresses and decompresses deflate data held in chunked byte arrays, with an optional predictor
  * step driven by the parameters node. Decoding first tries the library's zlib-wrapped inflater
- * and, if that throws, retries with the raw-deflate stream; both attempts share one loop that
- * drains a decoder stream into a growing buffer. The predictor runs after inflating and before
- * deflating, so the two directions mirror each other.
+ * and, if that throws, keeps the bytes that inflater can deliver before the damage. Only when it
+ * delivers none at all is the data taken to be headerless and read with the raw-deflate stream.
+ * The two full attempts share one loop that drains a decoder stream into a growing buffer; the
+ * recovery of a damaged stream reads byte by byte instead. The predictor runs after inflating and
+ * before deflating, so the two directions mirror each other.
  */
 using InflateStreams;
 using ICSharpCode.SharpZipLib.Zip.Compression;
@@ -31,6 +33,8 @@
 
         public ChunkedByteArray Decode(ChunkedByteArray bytes, long offset, long length)
         {
+            // For a damaged zlib stream this holds only the bytes in front of the damage, so it
+            // can be shorter than the data that was once encoded.
             ChunkedByteArray data = DecodeWithFallback(bytes, offset, length);
             if (parameters != null)
             {
@@ -65,9 +69,52 @@
             }
             catch
             {
-                // Any exception from the first attempt restarts decoding at the start of the same
-                // slice with the headerless raw-deflate reader.
+                // Output from the zlib reader proves that its header was accepted, so the stream
+                // is damaged further on and the raw-deflate reader could not make sense of it.
+                ChunkedByteArray leadingBytes = DecodeLeadingBytes(source, offset, length);
+                if (leadingBytes != null)
+                {
+                    return leadingBytes;
+                }
+                // Without any output the data is taken to be headerless: decoding restarts at the
+                // start of the same slice with the raw-deflate reader.
                 return Transform(source, offset, length, (input) => new InflateReadStream(input));
+            }
+        }
+
+        // Returns what the zlib-wrapped inflater delivers before it fails, or null if it fails
+        // before the first byte. Reading single bytes keeps the failing read from taking bytes
+        // with it that were already inflated.
+        private ChunkedByteArray DecodeLeadingBytes(ChunkedByteArray source, long offset, long length)
+        {
+            ChunkedByteArray slice = new ChunkedByteArray(source, offset, length);
+            using (ByteBuffer memoryStream = new ByteBuffer(65536))
+            {
+                bool hasOutput = false;
+                using (ByteBuffer memoryStream2 = new ByteBuffer(slice))
+                using (Stream decoder = new InflaterInputStream(memoryStream2))
+                {
+                    byte[] single = new byte[1];
+                    while (TryReadSingle(decoder, single))
+                    {
+                        memoryStream.Write(single, 0, 1);
+                        hasOutput = true;
+                    }
+                }
+                return hasOutput ? memoryStream.ToChunkedArray() : null;
+            }
+        }
+
+        private static bool TryReadSingle(Stream decoder, byte[] single)
+        {
+            try
+            {
+                return decoder.Read(single, 0, 1) > 0;
+            }
+            catch
+            {
+                // The damage is reached; it ends the data just as a regular end would.
+                return false;
             }
         }
 
@@ -82,6 +129,8 @@
                     byte[] chunk = new byte[4096];
                     int read;
                     // Reads until the decoder returns zero, copying at most 4096 bytes per pass.
+                    // A read that throws does not tell how much it had placed in the chunk, so
+                    // this loop cannot be used to recover the end of a damaged stream.
                     while ((read = decoder.Read(chunk, 0, chunk.Length)) > 0)
                     {
                         memoryStream.Write(chunk, 0, read);
